Cross promo placements can only ask whether there is something to show at the moment they ask. Images download in the background, so a placement that asks too early gets a "no" and never learns that an entry became ready a moment later. Nor does it learn that the last entry was used up by a click. Let other code be told when the promo entries go from having nothing to show to having something, or back. It should hear about real changes only, not about every image. The answers of the existing methods stay as they are.

The answer to whether a promo can be shown comes from a loop over config.datas that looks for an entry that is ready, not clicked and has a weight above 0. That answer changes over time. LoadImages starts two downloads per unclicked entry, and each callback only stores its sprite on the data object. SetClicked stores the click and saves. None of these tells anyone that the answer may now be different.

That matters because the placement mediator asks CanShow and then takes its entry from GetData. If it asks before the images are in, it gets false, and the only way to find out about a later true is to keep asking. Polling from each placement would work, but this class already holds every point where the entries change, so it is the right one to speak up. An event is the natural shape, and Action is enough because System is already in use here.

I considered raising the event straight from each image callback. That is the smallest version, but it is noisy: an entry has an interstitial image and a banner image, and presumably only both together make it ready, so the first arrival would announce nothing useful. With several entries, listeners would also be woken for each one after the first. I prefer to remember the last answer and raise only when it flips. For that the loop has to be callable on its own, so I split it out of CanShow as HasShowableData. CanShow returns its result at the same point, and the conditions inside are untouched.

Take one unclicked entry with weight 5 and nothing cached. Today both sprites are stored silently, and a placement that asked beforehand stays empty. With the new behaviour, the check at the end of LoadImages finds false, equal to the initial value, so nothing is raised. The first sprite leaves the answer at false, assuming readiness needs both. The second turns it to true, and the event fires once. If the player then clicks that entry, SetClicked saves, the answer goes back to false and the event fires a second time.

With two ready entries, clicking one leaves the other showable, so the answer stays true and nothing is raised. That is intended: the event is about having something to show at all, not about which entry comes next. It carries no argument, since a listener should ask CanShow for its own placement anyway. The interstitial has further limits, completed levels and the enabled list, which do not trigger the event, and its doc comment says so.

The delicate case is a callback that runs at once, which an image cache may well do for a sprite it already holds. LoadImages probably runs again when the config changes, possibly with fresh data objects that have no sprites yet. If the old answer was true and the first cached sprite triggered a check in the middle of the loop, listeners could hear "nothing" and then "something" within a single call. So callbacks skip the check until every request has been made, and one check follows the loop. I use a local captured by the lambdas instead of a field, so each run of LoadImages has its own.

Order matters in two more places. The remembered value is updated before the event is raised, so a listener that reacts by calling SetClicked compares against the current state instead of a stale one. In SetClicked the check comes after Save, so the click is already stored when listeners run. A late sprite for an entry that was clicked meanwhile changes nothing, because the loop skips clicked entries.

A test should pin down that one entry whose two images arrive later raises the event once, that clicking the only ready entry raises it again, and that clicking one of two ready entries raises nothing. It should also cover images delivered immediately: a reload that ends with the same answer must stay silent.

@@ -20,6 +20,15 @@
         private ICrossPromoRandomizer sameForAll;
         private ICrossPromoRandomizer randomPerPlacement;
         private ICrossPromoRandomizer randomizer;
+        // The last known answer of HasShowableData, so that only real changes are announced.
+        private bool wasShowable;
+
+        /// <summary>
+        /// Raised when the entries go from having nothing to show to having something, or back.
+        /// Listeners should ask CanShow again for their placement. The completed levels and the
+        /// enabled list, which also limit the interstitial, do not raise it.
+        /// </summary>
+        public event Action OnAvailabilityChanged;
 
         /// <summary>
         /// The key under which the click and show-day state is persisted.
@@ -49,6 +58,7 @@
         {
             save.SetClicked(data.gameName);
             Save();
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -70,6 +80,11 @@
                 }
             }
             
+            return HasShowableData();
+        }
+
+        private bool HasShowableData()
+        {
             foreach (CrossPromoData data in config.datas)
             {
                 if (data.IsReady && !save.IsClicked(data.gameName) && data.weight > 0)
@@ -118,14 +133,40 @@
 
         private void LoadImages()
         {
+            // An image may arrive while the loop still runs. Availability is then checked after it.
+            bool allRequested = false;
             foreach (CrossPromoData data in config.datas)
             {
                 // Games that were already clicked are not downloaded, so they never become ready.
                 if (!save.IsClicked(data.gameName))
                 {
-                    ImageCache.Load(data.interstitial.imageUrl, (sprite) => { data.interstitial.image = sprite; });
-                    ImageCache.Load(data.banner.imageUrl, (sprite) => { data.banner.image = sprite; });
+                    ImageCache.Load(data.interstitial.imageUrl, (sprite) =>
+                    {
+                        data.interstitial.image = sprite;
+                        if (allRequested) RefreshAvailability();
+                    });
+                    ImageCache.Load(data.banner.imageUrl, (sprite) =>
+                    {
+                        data.banner.image = sprite;
+                        if (allRequested) RefreshAvailability();
+                    });
                 }
+            }
+            allRequested = true;
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            bool showable = HasShowableData();
+            if (showable == wasShowable)
+            {
+                return;
+            }
+            wasShowable = showable;
+            if (OnAvailabilityChanged != null)
+            {
+                OnAvailabilityChanged();
             }
         }
 
